The view shown for an activation currently depends on where its type test sits in a long chain. If one activation class derives from another and the parent is tested first, the derived one silently gets the parent's view, and only a remark in the header guards against that. Make the choice follow the activation's own class: its own view if it has one, otherwise that of its nearest parent class that has one, whatever order the pairs are listed in. Activations with no view, or whose view component is absent, must still end in the existing error and a null result.

GetViewForActivation decides which view presents an activation by running eighteen `is` tests one after another, from ChooseElementsActivation down to UsePowerActivation. The first test that succeeds picks the component and the rest are skipped. Each branch has the same shape, a test on XActivation and a GetComponent for XActivationView, so the only information in the whole chain is eighteen pairs of types and the order they stand in.

The order is the weak part. An `is` test succeeds for the named class and for everything derived from it, so a parent tested early swallows every child tested later. The header comment admits this and asks that the more derived test come first. Nothing enforces it: the compiler accepts a branch that can never be reached, and the result is a perfectly valid view of the wrong kind, not an error. The branches also run alphabetically, which invites the next person to slot a new one in by name, not by inheritance.

A wrong view is awkward for callers. FullCardPanel casts what it gets back with `as` to UsePowerActivationView, PlayPowerCardActivationView or SelectCardActivationView, so a view of another kind turns into null there, well away from the place that chose it. I want the choice to be right by construction and not by careful placement.

The rule I want is simple to state: start at the runtime class of the activation and climb through its base classes until one has a view registered. The first hit on that climb is the most specific one, because a class is always visited before its parents. For that I need to look a class up directly, so the pairs become a static dictionary, ViewTypes, keyed by activation type with the view type as value, and the method is left with a short loop and one component lookup.

I consider keeping the chain and merely moving branches around. That repairs at most the inheritance that exists today and leaves the same trap for the next class. An ordered list of pairs checked with an instance test would be shorter than the chain, but it keeps first match wins and so keeps the problem. Building the view's class name from the activation's name would need no table at all, since the names line up, but it would hide the mapping from the compiler and from a search for usages, and a rename would break it silently. With `typeof` on both sides, a renamed or deleted class still fails to compile.

Take a plain SelectPiecesActivation. Under the present lines thirteen tests are tried before its own, SelectPieceActivation being the last of them, and if none of those classes is its parent it gets SelectPiecesActivationView. Under the new lines the first lookup uses SelectPiecesActivation itself, finds the entry and gives the same view. If SelectPieceActivation were its parent, the present lines would hand back SelectPieceActivationView, while the new ones still give SelectPiecesActivationView.

Now take a class derived from UsePowerActivation that has no view of its own. Today it falls through to the last test, which accepts it, and it gets UsePowerActivationView. In the new loop the first lookup misses, the step to BaseType lands on UsePowerActivation, and the same view comes back. That fallback matters: a lookup on the exact runtime type alone would lose it and break any such subclass, which is why the loop climbs and does not stop after one try.

There is one difference a caller can notice, and it is the one wanted. If any listed class derives from one tested earlier, its activations switch from the parent's view to their own. I cannot tell from these names alone whether such a pair exists; UnplayPowerCardActivation against PlayPowerCardActivation is the sort of pair worth checking in the engine. Where no such relation exists, every activation gets the same view as before.

The edges need some care. A null activation fails every `is` test today and leaves `view` null, so the loop must not call GetType on null; starting it from null in that case means it never runs and `view` stays null in the same way. An activation with no registered class anywhere above it climbs past `object`, where BaseType is null, and the loop ends with `viewType` null. TryGetValue also sets its out argument to null on a miss, so the loop condition can rely on it at each step. Climbing base classes does not visit interfaces, which `is` would accept; the keys are probably all classes, going by their names, but that is worth confirming.

The component lookup changes from the generic GetComponent to the one taking a Type, because the type is now a value. Both look only on this GameObject, and the cast to ActivationView holds for every registered view, since each of them is already assigned to a variable of that type. A view that is not attached still leaves `view` null, which leads to the error the header describes. LocationInspectorView enumerates the ActivationView components on the factory itself, and as no component is moved or created, it finds the same set.

The dictionary is static and read-only because the mapping is the same for every instance. Registering one activation class twice makes the initializer throw as soon as the type is first used, which I prefer to a second entry that is quietly ignored, as a second `is` branch would be today. The header comment has to change with this, since its sentence about a fixed order and the first match is no longer true. The remark about attaching each view alongside the factory still holds and stays next to the lookup.

A test should put the view components on one GameObject with the factory and check that each of the eighteen activation classes yields its own view. It should also pin a subclass without an entry falling back to its parent's view, and a null activation and a missing component both returning null. The most valuable case is a registered class whose parent is also registered: it must get its own view whichever of the two entries comes first. If the engine has no such pair, that case needs checking by hand when the first one appears.

@@ -1,10 +1,12 @@
 /*
  * Maps an engine Activation to the ActivationView component on this same GameObject that presents
- * it, and gives that view the GameViewController it needs before returning it. The type tests run
- * in a fixed order and the first match wins, so if one activation class derives from another, the
- * more derived test must come first. When nothing matches, or the matching component is absent, an
+ * it, and gives that view the GameViewController it needs before returning it. The view registered
+ * for the activation's own class wins, then the one for its nearest registered base class, so the
+ * order of the entries is irrelevant. When nothing matches, or the matching component is absent, an
  * error is logged, the editor is paused and null is returned to the caller.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Handelabra.SpiritIsland.Engine.Controller;
 
@@ -12,85 +14,49 @@
 {
 	public class ActivationViewFactory : MonoBehaviour
 	{
+		// Activation class -> the ActivationView component that presents it. Subclasses without an
+		// entry of their own use the entry of their nearest base class.
+		private static readonly Dictionary<Type, Type> ViewTypes = new Dictionary<Type, Type>
+		{
+			{ typeof(ChooseElementsActivation), typeof(ChooseElementsActivationView) },
+			{ typeof(ContinueActivation), typeof(ContinueActivationView) },
+			{ typeof(DealDamageActivation), typeof(DealDamageActivationView) },
+			{ typeof(GatherPiecesActivation), typeof(GatherPiecesActivationView) },
+			{ typeof(MovePresenceActivation), typeof(MovePresenceActivationView) },
+			{ typeof(PlayPowerCardActivation), typeof(PlayPowerCardActivationView) },
+			{ typeof(PushPiecesActivation), typeof(PushPiecesActivationView) },
+			{ typeof(ScenarioActivation), typeof(ScenarioActivationView) },
+			{ typeof(SelectCardActivation), typeof(SelectCardActivationView) },
+			{ typeof(SelectEffectActivation), typeof(SelectEffectActivationView) },
+			{ typeof(SelectGrowthGroupActivation), typeof(SelectGrowthGroupActivationView) },
+			{ typeof(SelectLocationActivation), typeof(SelectLocationActivationView) },
+			{ typeof(SelectPieceActivation), typeof(SelectPieceActivationView) },
+			{ typeof(SelectPiecesActivation), typeof(SelectPiecesActivationView) },
+			{ typeof(SelectSpiritActivation), typeof(SelectSpiritActivationView) },
+			{ typeof(StartOfGameActivation), typeof(StartOfGameActivationView) },
+			{ typeof(UnplayPowerCardActivation), typeof(UnplayPowerCardActivationView) },
+			{ typeof(UsePowerActivation), typeof(UsePowerActivationView) }
+		};
+
 		public ActivationView GetViewForActivation(Activation activation, GameViewController viewController)
 		{
 			ActivationView view = null;
 
-			// switch on the type until we find something
-			if (activation is ChooseElementsActivation)
+			// climb from the activation's own class until we find a registered one
+			Type viewType = null;
+			Type activationType = activation != null ? activation.GetType() : null;
+			while (viewType == null && activationType != null)
+			{
+				ViewTypes.TryGetValue(activationType, out viewType);
+				activationType = activationType.BaseType;
+			}
+
+			if (viewType != null)
 			{
 				// GetComponent looks only on this GameObject, so each view type must be attached
 				// alongside the factory; a missing one yields null and falls to the error branch
 				// below.
-				view = GetComponent<ChooseElementsActivationView>();
-			}
-			else if (activation is ContinueActivation)
-			{
-				view = GetComponent<ContinueActivationView>();
-			}
-			else if (activation is DealDamageActivation)
-			{
-				view = GetComponent<DealDamageActivationView>();
-			}
-			else if (activation is GatherPiecesActivation)
-			{
-				view = GetComponent<GatherPiecesActivationView>();
-			}
-			else if (activation is MovePresenceActivation)
-			{
-				view = GetComponent<MovePresenceActivationView>();
-			}
-			else if (activation is PlayPowerCardActivation)
-			{
-				view = GetComponent<PlayPowerCardActivationView>();
-			}
-			else if (activation is PushPiecesActivation)
-			{
-				view = GetComponent<PushPiecesActivationView>();
-			}
-			else if (activation is ScenarioActivation)
-			{
-				view = GetComponent<ScenarioActivationView>();
-			}
-			else if (activation is SelectCardActivation)
-			{
-				view = GetComponent<SelectCardActivationView>();
-			}
-			else if (activation is SelectEffectActivation)
-			{
-				view = GetComponent<SelectEffectActivationView>();
-			}
-			else if (activation is SelectGrowthGroupActivation)
-			{
-				view = GetComponent<SelectGrowthGroupActivationView>();
-			}
-			else if (activation is SelectLocationActivation)
-			{
-				view = GetComponent<SelectLocationActivationView>();
-			}
-			else if (activation is SelectPieceActivation)
-			{
-				view = GetComponent<SelectPieceActivationView>();
-			}
-			else if (activation is SelectPiecesActivation)
-			{
-				view = GetComponent<SelectPiecesActivationView>();
-			}
-			else if (activation is SelectSpiritActivation)
-			{
-				view = GetComponent<SelectSpiritActivationView>();
-			}
-			else if (activation is StartOfGameActivation)
-			{
-				view = GetComponent<StartOfGameActivationView>();
-			}
-			else if (activation is UnplayPowerCardActivation)
-			{
-				view = GetComponent<UnplayPowerCardActivationView>();
-			}
-			else if (activation is UsePowerActivation)
-			{
-				view = GetComponent<UsePowerActivationView>();
+				view = GetComponent(viewType) as ActivationView;
 			}
 
 			if (view != null)
